GetOrCreateFile and GetOrCreateFolder each spell out by hand how to grow the cached array by one, using a temporary array and index arithmetic, which hides a simple append. Make both read plainly as an append to the cache, with results, ordering and exceptions unchanged for callers.

When the database hands back a new file, GetOrCreateFile allocates arrFilesCopy one longer than Files, copies the old entries across, writes the new one at the end and assigns the temporary to marrFiles. GetOrCreateFolder repeats the same four statements with arrFoldersCopy and marrFolders. Nothing is wrong with the result, but the reader has to check a length, a copy offset and a final assignment twice to learn that one element is appended.

Array.Resize does exactly the allocate, copy and reassign part, so each branch shrinks to a resize and a store into the last slot. I considered turning the caches into lists, but Files and Folders are exposed as arrays, so that would need a conversion on every read and would touch far more than the append. A shared helper for two short statements isn't worth it either.

With three cached files a, b, c and a new d, the present lines build a four-slot array, copy three entries and put d at index 3. The new lines resize marrFiles from 3 to 4 and put d at index 3, giving a, b, c, d again. From an empty array both give a single entry at index 0. I keep this.Files.Length and this.Folders.Length as the size source, since those properties are what the code reads now. Because the length changes, Array.Resize allocates a new array, so one that a caller is already looping over keeps its contents; the viewer loops over both properties, so this matters.

One small difference is that the cache briefly holds a null last slot between the two statements, where today the finished array is assigned. That could only matter to another thread reading at that moment, and I see no locking around the present append either. The comment describing the copy needs rewording. A test should pin the order, the new last entry, and that a previously fetched array stays unchanged.

@@ -118,16 +118,14 @@
         }
       }
 
-      // A null result from the database ends in a plain Exception. Otherwise the new file is
-      // appended by copying into an array one longer, so 3 files become 4 with the new one last,
-      // and that array replaces the cache instead of reloading it.
+      // A null result from the database ends in a plain Exception. Otherwise the cache grows by
+      // one slot instead of being reloaded, so 3 files become 4 with the new one last. Resize
+      // allocates a new array, so an array already handed out by Files keeps its contents.
       DOMDatabaseFile objRetFile = mobjDatabase.CreateDatabaseFile(this, strName);
       if (objRetFile != null)
       {
-        DOMDatabaseFile[] arrFilesCopy = new DOMDatabaseFile[this.Files.Length + 1];
-        this.Files.CopyTo(arrFilesCopy, 0);
-        arrFilesCopy[arrFilesCopy.Length - 1] = objRetFile;
-        marrFiles = arrFilesCopy;
+        Array.Resize(ref marrFiles, this.Files.Length + 1);
+        marrFiles[marrFiles.Length - 1] = objRetFile;
         return objRetFile;
       }
       throw new Exception("Failed to get or create file");
@@ -150,10 +148,8 @@
       DOMDatabaseFolder objNewFolder = mobjDatabase.CreateDatabaseFolder(this, strName);
       if (objNewFolder != null)
       {
-        DOMDatabaseFolder[] arrFoldersCopy = new DOMDatabaseFolder[this.Folders.Length + 1];
-        this.Folders.CopyTo(arrFoldersCopy, 0);
-        arrFoldersCopy[arrFoldersCopy.Length - 1] = objNewFolder;
-        marrFolders = arrFoldersCopy;
+        Array.Resize(ref marrFolders, this.Folders.Length + 1);
+        marrFolders[marrFolders.Length - 1] = objNewFolder;
         return objNewFolder;
       }
       throw new Exception("Failed to get or create folder");
